The derived costs in `CostValues` can come out as a tiny non-zero number when the figures behind them cancel. If a co-product or scrap adjustment offsets the whole cost of a row, the total cost can still hold floating-point residue, and percentages worked out from that total mean nothing. The same can happen in the this-level, lower-level and adjustment totals when positive and negative figures cancel. All of these should read exactly zero when only rounding residue is left. Genuine costs, however small the row's figures are, must keep today's values.

`CostValues` stores twelve figures as `double` and derives everything else on read. `AtlTotal`, `LlTotal` and `CaTotal` add up four figures each, the four `Tc` parts compute this level plus lower level minus the adjustment, and `TcTotal` adds those parts. None of these getters allows for the fact that decimal amounts are rarely exact in binary, so a calculation that should end at zero often ends slightly beside it.

Subtraction is where this shows most easily. With `AtlMaterial` 0.1, `LlMaterial` 0.2, `CaMaterial` 0.3 and all other figures zero, `TcMaterial` currently returns about 5.55e-17, and `TcTotal` returns the same. The data saver passes `TcFixedOverHead` and `TcTotal` to `Share` to fill a percentage field, and probably does the same for the other parts. If `Share` divides one by the other, as its name suggests, the material share of this row becomes the whole of a cost that does not exist. In less tidy cases the residues of two parts are divided by each other and the result is arbitrary.

The level totals have the same weakness as soon as their figures carry different signs. An `LlMaterial` of -0.3 with `LlResources` 0.1 and `LlFixedOverHead` 0.2 makes `LlTotal` about 2.78e-17. Such signs are plausible, because the total formula itself can go negative in one cost type when an adjustment exceeds it, and lower-level figures are probably built from such results. I therefore want one rule for all the derived figures, not a special case for the `Tc` group.

Rounding to a fixed number of decimals would be simpler, but it is wrong here. These are costs per unit of the final good, so a cheap component in a large bill can legitimately have a very small figure, and any fixed cut-off would erase it. Rounding would also alter ordinary results that are correct today. Switching the properties to `decimal` would change the type that the data manager and the saver work with, and it still would not make earlier divisions exact.

Instead I compare each result with the size of the figures that went into it. `Magnitude` adds up their absolute values, and `DropResidue` returns zero only when the result is smaller than that magnitude times `ResidueTolerance`, which is 1e-12. A handful of `double` additions produces a relative error near 1e-16, so this leaves room for error already present in the inputs while staying far below any meaningful share of a cost. In the first example the magnitude is about 0.6 and the threshold about 6e-13, so both `TcMaterial` and `TcTotal` become 0. With `AtlMaterial` 12.5, `LlMaterial` 7.5 and `CaMaterial` 5, `TcMaterial` is 15 before and after.

`TcTotal` needs more care than the others. Its four parts may already be small differences of large numbers, so their own size understates the rounding error they carry. Take `AtlMaterial` 100000.1, `CaMaterial` 100000 and `CaResources` 0.1. `TcMaterial` is then about 0.1 and `TcResources` is -0.1, yet the sum is about 5.8e-12. Measured against the two parts the threshold would be about 2e-13 and the residue would survive. Measured against `AtlMagnitude`, `LlMagnitude` and `CaMagnitude` together it is about 2e-7, and the total becomes 0.

The arithmetic expressions keep their operands and their order, so a result outside the tolerance is returned as it is computed now. The exception is a `TcTotal` with a part that has itself been reduced to zero, where the sum can shift by that residue. The comparison is strict on purpose. When every figure is zero the threshold is zero too, and the zero sum is returned. An infinite sum is not less than an infinite threshold, so it is not turned into zero, and a `NaN` fails the comparison and is passed on.

More rows will now have a `TcTotal` of exactly zero, so `Share` has to cope with a zero second argument. A row without any costs already produces that today, so this is no new kind of input, but it is still worth checking how `Share` treats it. The new members are all private, and the public properties keep their names, types and accessors, so no caller has to change.

Tests should pin the three cancelling examples to exactly 0, the 15 case to its present value, and a row whose only figure is something like 1e-15 to that same value. The last one matters most, because it fails if anyone later replaces the relative comparison with an absolute one.

@@ -5,31 +5,67 @@
     /// <summary>
     /// The costs of a row of the costed bill of materials, per unit of the final good: this level (ATL), lower
     /// level (LL), co-product and scrap adjustment (CA) and total (TC), each as material, resources, fixed and
-    /// variable overhead and their total.
+    /// variable overhead and their total. A derived figure whose parts cancel out except for floating-point
+    /// rounding reads as exactly zero.
     /// </summary>
     public class CostValues
     {
+        /// <summary>A result below this share of the figures it is derived from is rounding residue, not a cost.</summary>
+        private const double ResidueTolerance = 1e-12;
+
         public double AtlMaterial { get; set; }
         public double AtlResources { get; set; }
         public double AtlFixedOverHead { get; set; }
         public double AtlVariableOverHead { get; set; }
-        public double AtlTotal { get { return AtlMaterial + AtlResources + AtlFixedOverHead + AtlVariableOverHead; } }
+        public double AtlTotal { get { return DropResidue(AtlMaterial + AtlResources + AtlFixedOverHead + AtlVariableOverHead, AtlMagnitude); } }
+        private double AtlMagnitude { get { return Magnitude(AtlMaterial, AtlResources, AtlFixedOverHead, AtlVariableOverHead); } }
         public double LlMaterial { get; set; }
         public double LlResources { get; set; }
         public double LlFixedOverHead { get; set; }
         public double LlVariableOverHead { get; set; }
-        public double LlTotal { get { return LlMaterial + LlResources + LlFixedOverHead + LlVariableOverHead; } }
+        public double LlTotal { get { return DropResidue(LlMaterial + LlResources + LlFixedOverHead + LlVariableOverHead, LlMagnitude); } }
+        private double LlMagnitude { get { return Magnitude(LlMaterial, LlResources, LlFixedOverHead, LlVariableOverHead); } }
         public double CaMaterial { get; set; }
         public double CaResources { get; set; }
         public double CaFixedOverHead { get; set; }
         public double CaVariableOverHead { get; set; }
-        public double CaTotal { get { return CaMaterial + CaResources + CaFixedOverHead + CaVariableOverHead; } }
+        public double CaTotal { get { return DropResidue(CaMaterial + CaResources + CaFixedOverHead + CaVariableOverHead, CaMagnitude); } }
+        private double CaMagnitude { get { return Magnitude(CaMaterial, CaResources, CaFixedOverHead, CaVariableOverHead); } }
         /// <summary>Total: this level and lower level, less the co-product and scrap adjustment.</summary>
-        public double TcMaterial { get { return AtlMaterial + LlMaterial - CaMaterial; } }
-        public double TcResources { get { return AtlResources + LlResources - CaResources; } }
-        public double TcFixedOverHead { get { return AtlFixedOverHead + LlFixedOverHead - CaFixedOverHead; } }
-        public double TcVariableOverHead { get { return AtlVariableOverHead + LlVariableOverHead - CaVariableOverHead; } }
-        public double TcTotal { get { return TcMaterial + TcResources + TcFixedOverHead + TcVariableOverHead; } }
+        public double TcMaterial { get { return NetOfAdjustment(AtlMaterial, LlMaterial, CaMaterial); } }
+        public double TcResources { get { return NetOfAdjustment(AtlResources, LlResources, CaResources); } }
+        public double TcFixedOverHead { get { return NetOfAdjustment(AtlFixedOverHead, LlFixedOverHead, CaFixedOverHead); } }
+        public double TcVariableOverHead { get { return NetOfAdjustment(AtlVariableOverHead, LlVariableOverHead, CaVariableOverHead); } }
+        /// <summary>
+        /// Measured against all the figures of the row: the four parts can be small differences of large costs and
+        /// then carry the rounding error of those costs.
+        /// </summary>
+        public double TcTotal
+        {
+            get
+            {
+                return DropResidue(TcMaterial + TcResources + TcFixedOverHead + TcVariableOverHead,
+                    AtlMagnitude + LlMagnitude + CaMagnitude);
+            }
+        }
+
+        private static double NetOfAdjustment(double thisLevel, double lowerLevel, double adjustment)
+        {
+            return DropResidue(thisLevel + lowerLevel - adjustment, Magnitude(thisLevel, lowerLevel, adjustment));
+        }
+
+        private static double Magnitude(params double[] amounts)
+        {
+            double magnitude = 0;
+            foreach (double amount in amounts)
+                magnitude += Math.Abs(amount);
+            return magnitude;
+        }
+
+        private static double DropResidue(double amount, double magnitude)
+        {
+            return Math.Abs(amount) < magnitude * ResidueTolerance ? 0 : amount;
+        }
     }
 
     /// <summary>An item row of the costed bill of materials tree (the bill itself, a component, a co-product or a scrap line).</summary>
